NdcHelper repeats the same decisions in several places. All three Add methods contain their own copy of the guard that checks for an existing NDC menu entry before creating one. The theme test that picks the header or side toolbar is spelled out in full three times, and one of those copies sits inside a long one-line expression in NdcMenuExists. A future change to either rule has to be repeated everywhere, and one copy could easily be missed. Each rule should be stated once, and menu entries, buttons and call order should behave exactly as they do now.

The helper has two jobs. It makes sure every terminal window gets one NDC entry in its search menu, and it shows or hides the plugin button on the header or side toolbar. Two rules drive it. The first is "only create an entry if none exists yet". The second is "the theme string containing UnlocalizableResources.NdcThemeCheck means the header toolbar is in use".

The first rule is written three times. AddNdcSearchInAllWindows, AddNdcSearchInWindow and AddNdcSearchInGridWindow each carry the same `if (!NdcMenuExists(...)) { CreateNdcMenuItem(...); }` block. The only differences are where the control comes from and how deep the block is nested. The second rule is also written three times: in NdcMenuExists, in ShowNdcButton and in HideNdcButton, each time as `_infoHelperWrapper.GetSmartpointTheme().Contains(UnlocalizableResources.NdcThemeCheck)`.

The theme test matters most. The comment in ShowNdcButton says that both must use the same test so that a show and a later hide under the same theme act on the same toolbar. Today that promise depends on two copies of the expression staying identical by hand. If someone later changes how the theme is detected, for example to a case-insensitive comparison or to a second marker, and updates only one copy, the button can be shown on one toolbar and hidden on the other. NdcMenuExists has a third copy, so entry detection could drift from the toolbar choice in the same way.

The guard copies carry a similar risk. The class comment promises that every Add method checks NdcMenuExists before CreateNdcMenuItem, and the doc comment on CreateNdcMenuItem says it never checks on its own. A fourth Add method written by copying one of the existing ones could lose the check, and windows would then get a second entry.

My plan is two small private methods. One holds the guard: it takes a SmartpointUserControl, asks NdcMenuExists, and calls CreateNdcMenuItem only when that returns false. The three Add methods keep their own preconditions and pass their control to it. AddNdcSearchInAllWindows keeps its null check on the sequence and its loop. AddNdcSearchInWindow keeps its null check on the window. AddNdcSearchInGridWindow passes its argument straight through, as it does now. The other method returns the result of the theme test, and the three places that spell the test out will call it.

I leave CreateNdcMenuItem public and unchanged, because other code may call it directly. Making it check for an existing entry itself would be another way to remove the duplication. But its doc comment says it adds on every call, and an outside caller may rely on that. The new guard method stays private, so no caller sees a different surface. The three internal Add methods keep their names and signatures. Plugin.cs calls AddNdcSearchInAllWindows with a sequence of windows, and that call compiles and behaves as before.

In NdcMenuExists I also break the single long return into two steps. First, if the menu items are not null and contain an NdcSearchMenuItem, it returns true. Otherwise it returns the theme test combined with the left-toolbar lookup. The order of evaluation must not change. Today the `||` short-circuits, so GetSmartpointTheme is not called when the search menu already has the entry, and within the right-hand side the `&&` stops before resolving IUIHelperWrapper when the theme test fails. The early return keeps the first property. Writing the remaining expression as `IsNdcTheme() && ...` keeps the second.

I thought about replacing `SmartpointContainer.Instance.Resolve<IUIHelperWrapper>()` in that expression with the injected `_uiHelperWrapper`. It looks like the same service, and it probably is. But the container registration could differ from what was passed to the constructor, and a test may well inject a fake for the constructor argument while leaving the container alone. Switching would change which object gets asked, which is a behavioural change rather than a simplification, so the resolve stays.

In ShowNdcButton and HideNdcButton only the if conditions change. I keep both view models created up front in ShowNdcButton. Building only the one that is needed would be tidier, but I cannot rule out that the view model constructors do work that matters, and that question belongs in a separate change. The four `SmartpointContainer.Instance.Resolve<ButtonController>()` calls also stay inside their branches, so the controller is still resolved after the theme is read, as it is now. The existing comments in both methods stay accurate, since both still use the same test, now from a single source.

The class comment says every Add method calls NdcMenuExists before CreateNdcMenuItem. That remains true in effect, but it now happens through one shared step, so I update the wording to say so instead of implying three separate copies.

Two examples show that behaviour does not change. In the first, AddNdcSearchInWindow is called with a window whose control is not in grid view, and GetSearchMenu for CurrentTEControl's control returns a collection that already contains an NdcSearchMenuItem. Under the current lines, NdcMenuExists returns true at the first operand of `||`, GetSmartpointTheme is never called, and nothing is created. Under the new lines, the window is non-null, the guard calls NdcMenuExists, the early return gives true, the theme is still not read, and CreateNdcMenuItem is not called.

In the second, AddNdcSearchInGridWindow is called with a grid-view control whose grid search menu has no NDC item, and the theme string does not contain NdcThemeCheck. Today the first operand is false, the theme test is false, the container is not asked for IUIHelperWrapper, NdcMenuExists returns false, and SetMenuItemInSearchMenu is called once with a fresh NdcSearchMenuItem. After the change, the guard sees the same false from NdcMenuExists through the same calls in the same order and creates exactly one item. If the theme does contain the marker and the left toolbar reports the NdcSearchMenuItemText item, both versions return true and create nothing.

There are a few edge cases. A null sequence passed to AddNdcSearchInAllWindows is still ignored before the loop. A null window in AddNdcSearchInWindow still returns before anything is read. A null control passed to AddNdcSearchInGridWindow reaches NdcMenuExists exactly as it does today. There GetMenuItems returns null and the theme test decides, so whatever the left-toolbar lookup does with a null control is unchanged. A null element inside the sequence still throws when its SmartpointUserControl is read, in the same place as before.

Tests should pin down call counts and order against mocked wrappers, because the outcome of the refactor is "nothing observable changes". For each of the three Add methods, one test should check that SetMenuItemInSearchMenu is called once when the menus are empty and the theme lacks the marker, and another that it is never called when the search menu already holds an NdcSearchMenuItem. One test should check that GetSmartpointTheme is not called in that second case. Two more should cover ShowNdcButton and HideNdcButton under a marked and an unmarked theme and check that the header methods are used in the first case and the side methods in the second. These tests would have passed before the refactor and must still pass after it.

@@ -2,9 +2,10 @@
  * Puts an NdcSearchMenuItem into the search menus of terminal windows and shows or hides the
  * plugin's toolbar button. Whether the theme string from _infoHelperWrapper contains
  * UnlocalizableResources.NdcThemeCheck decides whether the header toolbar or the command toolbar
- * is used. It also decides how an existing menu entry is detected. Every Add method calls
- * NdcMenuExists before CreateNdcMenuItem so that a window is not given a second entry. Two further
- * methods clear the terminal and close the browser window if one is open.
+ * is used; that test lives in one place so the toolbar choice and entry detection cannot drift
+ * apart. It also decides how an existing menu entry is detected. Every Add method goes through one
+ * shared step that calls NdcMenuExists before CreateNdcMenuItem so that a window is not given a
+ * second entry. Two further methods clear the terminal and close the browser window if one is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,7 @@
             {
                 foreach (var terminalWindow in smartTerminalWindows)
                 {
-                    if (!NdcMenuExists(terminalWindow.SmartpointUserControl))
-                    {
-                        CreateNdcMenuItem(terminalWindow.SmartpointUserControl);
-                    }
+                    AddNdcSearchIfMissing(terminalWindow.SmartpointUserControl);
                 }
             }
         }
@@ -61,10 +59,7 @@
         {
             if (terminalWindow != null)
             {
-                if (!NdcMenuExists(terminalWindow.SmartpointUserControl))
-                {
-                    CreateNdcMenuItem(terminalWindow.SmartpointUserControl);
-                }
+                AddNdcSearchIfMissing(terminalWindow.SmartpointUserControl);
             }
         }
 
@@ -72,6 +67,15 @@
         /// Used for controls shown in grid view; GetMenuItems picks the grid search menu for them.
         /// </summary>
         internal void AddNdcSearchInGridWindow(SmartpointUserControl smartpointUserControl)
+        {
+            AddNdcSearchIfMissing(smartpointUserControl);
+        }
+
+        /// <summary>
+        /// The single place where NdcMenuExists guards CreateNdcMenuItem, shared by every Add
+        /// method so that a window gets at most one entry.
+        /// </summary>
+        private void AddNdcSearchIfMissing(SmartpointUserControl smartpointUserControl)
         {
             if (!NdcMenuExists(smartpointUserControl))
             {
@@ -89,7 +93,12 @@
         {
             var menuItems = GetMenuItems(smartpointUserControl);
 
-            return (menuItems != null && menuItems.OfType<NdcSearchMenuItem>().Any()) || (_infoHelperWrapper.GetSmartpointTheme().Contains(UnlocalizableResources.NdcThemeCheck) && SmartpointContainer.Instance.Resolve<IUIHelperWrapper>().GetMenuItemsFromLeftToolbar(smartpointUserControl, UnlocalizableResources.NdcSearchMenuItemText));
+            if (menuItems != null && menuItems.OfType<NdcSearchMenuItem>().Any())
+            {
+                return true;
+            }
+
+            return IsNdcTheme() && SmartpointContainer.Instance.Resolve<IUIHelperWrapper>().GetMenuItemsFromLeftToolbar(smartpointUserControl, UnlocalizableResources.NdcSearchMenuItemText);
         }
 
         internal void ShowNdcButton()
@@ -98,7 +107,7 @@
             var ndcSmartTileViewButtonViewModel = new NdcSmartTileViewButtonViewModel();
             // Uses the same theme test as HideNdcButton, so a show and a later hide under the same
             // theme act on the same toolbar.
-            if (_infoHelperWrapper.GetSmartpointTheme().Contains(UnlocalizableResources.NdcThemeCheck))
+            if (IsNdcTheme())
             {
                 SmartpointContainer.Instance.Resolve<ButtonController>().ShowNdcHeaderToolbarButton(ndcSmartTileViewButtonViewModel);
             }
@@ -112,7 +121,7 @@
         {
             // If the theme changed since ShowNdcButton, this targets the other toolbar and the
             // shown button stays.
-            if (_infoHelperWrapper.GetSmartpointTheme().Contains(UnlocalizableResources.NdcThemeCheck))
+            if (IsNdcTheme())
             {
                 SmartpointContainer.Instance.Resolve<ButtonController>().HideNdcHeaderToolbarButton();
             }
@@ -133,6 +142,15 @@
             var smartBrowserWindow = _uiHelperWrapper.GetSmartBrowserWindow();
             // When no browser window is returned, nothing is closed.
             smartBrowserWindow?.Close();
+        }
+
+        /// <summary>
+        /// True when the current theme contains NdcThemeCheck. This one test picks the toolbar for
+        /// showing and hiding the button and enables the left toolbar lookup in NdcMenuExists.
+        /// </summary>
+        private bool IsNdcTheme()
+        {
+            return _infoHelperWrapper.GetSmartpointTheme().Contains(UnlocalizableResources.NdcThemeCheck);
         }
 
         /// <summary>
